Fake profiles for testing always start at office level 45 with 35 storage items, unless the second-intro start puts the office at level 1. That makes it awkward to try a mid-game office or a nearly empty storage without playing there or editing the code. Let whoever creates a fake profile choose the starting office level (1 to 45) and the number of storage items (0 to 35). Values outside those ranges should be refused with a clear error before the profile is filled. Existing calls must keep giving what they give today, and the second-intro start stays at office level 1.

The fake profile exists so that someone can drop into the game at a useful point, but it offers only one point of progress. SetupFakeProfile writes office level 45 as a literal, and the storage loop runs from 1 to a literal 35. The booleans that MakeFakeProfile takes select the intro state, an upgrade flag, money and a trend flag; none of them says how large the office is or how full the storage is. The only other office level available is 1, and it comes bundled with the second-intro start.

The office level matters beyond the number itself. When the shop rooms are built, one room is added per office level, each copied from the catalogue entry for that unlock level. A profile at level 45 therefore arrives with a full set of rooms, and anything that depends on a partly grown office is hard to reach. Storage has the same problem: every fake profile holds catalogue items 1001 to 1035, so an empty or small storage cannot be set up at all.

I want the two values to become trailing parameters with defaults, on both MakeFakeProfile and SetupFakeProfile. Start-up code calls the first with five booleans, and StaticHelper calls the second with a profile and three booleans; both forms must still compile and mean the same thing. Defaults of 45 and 35 give exactly that. A caller who cares about only one value can name it, for instance storageItems, and leave the other alone. Since the defaults live in the signature, already compiled callers need a rebuild, which is normal for scripts in one Unity project.

Another approach would be more booleans in the existing style, such as one for a small office. That only adds a second fixed point and needs another flag for each further one. Letting the caller adjust the profile afterwards is also poor: by the time MakeFakeProfile returns, the rooms and items have been created and the profile has been handed to StaticHelper, so lowering the office level would leave surplus rooms behind. The choice has to be made before the profile is filled.

The limits need care because both numbers drive catalogue lookups by key. The room code relies on an entry for every level up to the chosen one, and the item loop indexes 1000 + i directly. Levels up to 45 and items up to 1035 are what the present code already relies on, so I take those as the upper bounds. Whether the catalogues hold more would have to be checked in the databases, and nothing here needs it. Two constants serve as both the default and the maximum, so the two cannot drift apart.

For a value outside the range I prefer an ArgumentOutOfRangeException to quiet clamping. This is a testing aid, and someone who asks for level 60 and silently gets 45 may draw wrong conclusions from what they see. The check sits at the very start of SetupFakeProfile, before it writes anything to _up, so both entry points are covered. In MakeFakeProfile that call comes before StaticHelper.UpdateUserProfile, so a refused request never replaces the current profile. The range applies whether or not the intro is skipped, which keeps the rule simple even where no rooms would be built.

Zero means different things for the two values. Zero storage items is a sensible request: the loop does not run, and setting 7100 stays at its starting value of 1, so the next item would take key 1. Office level 0 is not sensible, since normal play starts from level 1, so the lower bound there is 1. The second-intro start still forces level 1 whatever the caller passes, because that scenario is defined by a new office; I say so in the summary rather than let the parameter look broken.

Take a call with skipIntro true and the other four flags false. Today it gives office level 45, rooms under keys 1 to 45, items under keys 1 to 35, and the 7100 counter at 36. With the new parameters left out, the result is identical. With officeLv 10 and storageItems 5, the office level is 10, rooms occupy keys 1 to 10, items 1001 to 1005 sit under keys 1 to 5, and the counter ends at 6. No such request can be expressed at present.

Several comments state the fixed numbers as facts and would become misleading, so they have to follow: the summary of SetupFakeProfile, the note on the second-intro override, and the explanation of the 7100 counter. The remark that the room catalogue must hold every level should also point to the constant that now guards it.

A test should first pin the five-argument call to 45 rooms, 35 items and a counter of 36, since that is the compatibility promise. Then it should check a smaller request such as 10 and 5, an empty storage, and the second-intro start with a higher level passed in, which must still end at 1. Finally, office levels 0 and 46 and storage counts of -1 and 36 should each throw, and the profile held by StaticHelper should be the same one as before the call.

@@ -18,6 +18,11 @@
 /// Awake is empty.
 /// </summary>
 public class fakeProfile : MonoBehaviour {
+	// Highest office level a fake profile can start at, also used when the caller names none.
+	const int FAKE_OFFICE_LV_MAX = 45;
+	// Most storage items a fake profile can start with, also used when the caller names none.
+	const int FAKE_STORAGE_ITEMS_MAX = 35;
+
 	void Awake () {
 	}
 
@@ -26,11 +31,14 @@
 	/// writes setting entries by key, and the dictionary indexer throws KeyNotFoundException for
 	/// any key not yet added. The three flag adjustments run after the profile is handed to
 	/// StaticHelper and customers are initialised, and they act on the local up object.
+	/// officeLv and storageItems choose how far along the profile is; SetupFakeProfile checks
+	/// them, so a refused value never reaches StaticHelper.
 	/// </summary>
-	public static void MakeFakeProfile (bool skipIntro, bool isSecondIntro, bool isNeedUpgrade  , bool isMuchMoney , bool isTrendReady ) {
+	public static void MakeFakeProfile (bool skipIntro, bool isSecondIntro, bool isNeedUpgrade  , bool isMuchMoney , bool isTrendReady ,
+		int officeLv = FAKE_OFFICE_LV_MAX , int storageItems = FAKE_STORAGE_ITEMS_MAX ) {
 		UserProfile up = new UserProfile ();
 		AddUserSettingMap (up);
-		SetupFakeProfile (up, skipIntro, isSecondIntro, isNeedUpgrade);
+		SetupFakeProfile (up, skipIntro, isSecondIntro, isNeedUpgrade, officeLv, storageItems);
 		StaticHelper.UpdateUserProfile (up);
 		CustomerDatabase.InitCustomerToProfile ();
 		if (isNeedUpgrade) {
@@ -134,11 +142,26 @@
 	}
 
 	/// <summary>
-	/// Raises a profile to test values: level 9, office level 45, large currency, employees marked
-	/// found, 35 storage items and three presents. It needs AddUserSettingMap to have run on _up
-	/// first, because it indexes setting keys 4501, 7100, 4801 and 4809 to 4820 directly.
+	/// Refuses a fake profile option that lies outside min to max, both inclusive.
 	/// </summary>
-	public static void SetupFakeProfile(UserProfile _up, bool skipIntro, bool goToSecondIntro, bool isNeedUpgrade) {
+	static void CheckFakeOption(string name, int value, int min, int max) {
+		if (value < min || value > max) {
+			throw new ArgumentOutOfRangeException (name, value, "Fake profile option must be from " + min + " to " + max + ".");
+		}
+	}
+
+	/// <summary>
+	/// Raises a profile to test values: level 9, the given office level, large currency, employees
+	/// marked found, the given number of storage items and three presents. It needs
+	/// AddUserSettingMap to have run on _up first, because it indexes setting keys 4501, 7100, 4801
+	/// and 4809 to 4820 directly. The second intro always starts at office level 1, whatever
+	/// officeLv says. Options out of range throw before _up is touched.
+	/// </summary>
+	public static void SetupFakeProfile(UserProfile _up, bool skipIntro, bool goToSecondIntro, bool isNeedUpgrade,
+		int officeLv = FAKE_OFFICE_LV_MAX, int storageItems = FAKE_STORAGE_ITEMS_MAX) {
+		CheckFakeOption ("officeLv", officeLv, 1, FAKE_OFFICE_LV_MAX);
+		CheckFakeOption ("storageItems", storageItems, 0, FAKE_STORAGE_ITEMS_MAX);
+
 		Debug.Log ("Fake UserProfile is Using");
 
 		_up.setUserGameID (UnbiasedTime.Instance.Now().Ticks);
@@ -148,7 +171,7 @@
 		_up.setUserLv(9);
 		_up.setUserExp(30);
 		_up.setUserProjectInventoryLevel(1);
-        _up.setUserOfficeLv(45);
+        _up.setUserOfficeLv(officeLv);
         _up.setUserMallLv(1);
 		_up.setUserMallExp (5);
 		_up.setUserLeaderboardRank(101);
@@ -177,8 +200,8 @@
 		}
 
 		if (goToSecondIntro) {
-            // The second-intro case overrides office level 45 with 1 and gives the profile one
-            // starting shop room.
+            // The second-intro case overrides the chosen office level with 1 and gives the
+            // profile one starting shop room.
             _up.setUserOfficeLv(1);
 			UserShopRoom truck = new UserShopRoom ();
 			// Fields are copied from catalogue room 1 into a new UserShopRoom, and then the
@@ -272,12 +295,12 @@
 			_up.getUserPresentMap().Add(2,p);
 
 		GameItem gi = new GameItem ();
-		// initialize 35 items of storage
-		for (int i = 1; i <= 35; i++) {
+		// initialize the chosen number of storage items
+		for (int i = 1; i <= storageItems; i++) {
 			gi = new GameItem();
 			// Setting 7100 serves as the next free key in the employee item map. It starts at 1
-			// from AddUserSettingMap, so catalogue items 1001 to 1035 are stored under keys 1 to
-			// 35, and the counter ends at 36.
+			// from AddUserSettingMap, so catalogue items from 1001 up are stored under keys 1 to
+			// storageItems, and the counter ends at storageItems + 1 (36 by default).
 			gi.copyFrom ((GameItem)ItemDatabase.getInstance ().GetItemMap () [1000 + i]);
             // The stored value is cast to double and then to int, which truncates any fraction;
             // the same number becomes the tab ID here and the map key on the next line.
@@ -296,7 +319,7 @@
                 // One shop room is added per office level, under keys 1 up to the office level (45
                 // by default), each copied from the catalogue entry for that unlock level.
                 // GetShopRoomMap_ByUnlockLv must hold an entry for every one of those levels, or
-                // its indexer throws.
+                // its indexer throws; FAKE_OFFICE_LV_MAX limits the level a caller can ask for.
                 UserShopRoom truck = new UserShopRoom();
                 //Copy value.
                 truck.copyFrom(ShopRoomDatabase.getInstance().GetShopRoomMap_ByUnlockLv()[i]);
